Zooming the Y axis of the laser ramp stimulus chart is treated as a zoom-in only when the visible maximum drops. A zoom that narrows the view but keeps or raises the top is handled as a zoom-out. Zoom direction should follow how much range is visible.

In the Y axis zoom handler, the choice between the two branches compares the new `tempYmax` against `previousYRange`. That field holds the axis' `ActualMaximum` after the last change of any kind. Zooming in is really a narrowing of the visible window, but the test looks only at the upper bound. Take a view of 0..100 and a zoom to 40..100. The span shrinks from 100 to 60, but `tempYmax` is 100, which is not below 100, so the else branch runs. The view model then gets `AbsoluteMinimum - MajorStep` and `AbsoluteMaximum + MajorStep` instead of 40 and 100, and the axis is not pinned to the zoomed window. Pans make this worse. The field is refreshed for every change type, so a pan that lowers the maximum shifts the reference the next zoom is judged against, even though nothing was zoomed.

The fix is to judge direction by the span. The handler already computes `tempdifference` as `tempYmax - tempYmin` before `yAxis.Reset()`, so the condition can compare that against the span recorded after the previous change. The recording line at the end of the handler then stores `ActualMaximum - ActualMinimum` instead of the maximum alone. I considered also comparing the minimum. That still breaks when both bounds move the same way, as a zoom anchored off-centre does. The span answers the actual question directly. Because a pan shifts both bounds by the same amount, recording on every change type no longer corrupts the reference. So that unconditional update can stay as it is, and only its comment needs a note.

The field is private, so I rename it to say what it now holds and rewrite its doc comment. It still starts at 0, so a first zoom still takes the else branch, as today. I keep that and say so in the comment. If the actual bounds are NaN, both comparisons are false and the view model receives 0 and 0, the same as the present code does with a NaN maximum.

Worked through: with a recorded span of 100, zooming to 20..60 gives a span of 40. That is zoom-in under both versions, with a step of 4, the axis pinned to 20..60, and 20 and 60 sent to the view model. Zooming to 40..100 is zoom-out today but zoom-in afterwards, with a step of 6, the axis pinned to 40..100, and 40 and 100 sent. A test should pin down that second case and check that a pan between two zooms leaves the classification unchanged.

@@ -21,10 +21,10 @@
     public partial class LaserRampStimulusView : UserControl
     {
         /// <summary>
-        /// Actual maximum of the Y axis after the last change of any kind. It starts at 0 and
-        /// decides whether the next zoom counts as zooming in.
+        /// Visible span (actual maximum minus actual minimum) of the Y axis after the last change
+        /// of any kind. It starts at 0 and decides whether the next zoom counts as zooming in.
         /// </summary>
-        private double previousYRange;
+        private double previousYSpan;
 
         public LaserRampStimulusView()
         {
@@ -96,19 +96,20 @@
                         {
                             yAxis.MajorStep = tempdifference / 10;
                         }
-                        // A lower maximum than before counts as zooming in. With a previous
-                        // maximum of 100 and a zoom to 20..60, the step becomes 4, the axis is
-                        // pinned to 20..60 and the view model receives 20 and 60. Because the
-                        // field starts at 0, a first zoom with a positive maximum takes the other
-                        // branch.
-                        if (tempYmax < previousYRange)
+                        // A narrower visible span than before counts as zooming in. With a
+                        // previous span of 100 (0..100) and a zoom to 20..60, the step becomes 4,
+                        // the axis is pinned to 20..60 and the view model receives 20 and 60. A
+                        // zoom to 40..100 keeps the maximum but narrows the span, so it counts as
+                        // zooming in as well. Because the field starts at 0, a first zoom takes
+                        // the other branch.
+                        if (tempdifference < previousYSpan)
                         {
                             yAxis.Maximum = tempYmax;
                             yAxis.Minimum = tempYmin;
                             tempMinvalue = tempYmin;
                             tempMaxvalue = tempYmax;
                         }
-                        else if (tempYmax >= previousYRange)
+                        else if (tempdifference >= previousYSpan)
                         {
                             // Otherwise the view model gets the absolute bounds, widened by one
                             // major step on each side.
@@ -125,8 +126,8 @@
                         model.IsInZoomingState = false;
                     }
                     // This runs for every change type, including pans and resets, not only for
-                    // zooms.
-                    previousYRange = yAxis.ActualMaximum;
+                    // zooms. A pan moves both bounds by the same amount, so it keeps the span.
+                    previousYSpan = yAxis.ActualMaximum - yAxis.ActualMinimum;
                 }
             }
             catch (Exception ex)
